The test base spells the same paths out by hand in several places. The database folder name is written once where the folder is made and again where each query opens the file inside it. The program folder and the test output folder are combined with a file name separately in the constructor, in each settings helper and in cleanup. If a name or location changes, every copy has to change together, and a missed one fails in a confusing way. Each location should be defined once, with the tests seeing the same files as today.

Today the constructor creates the database folder as paylasim plus "SysaRia". Sql then opens its connection on paylasim, "SysaRia" and "RensaRio.accdb", combined again by hand. Both places must agree on the folder name. If they drift, the schema script runs against a file whose folder was never created, and the failure appears in the first query rather than where the mistake is. The program's folder shows the same pattern. Ayar, AyarOku and AyarSil each write Path.Combine(ProgramKlasoru, dosya). The constructor and Dispose each build the copied "RensaRio" folder inside it by hand. The constructor also combines AppDomain.CurrentDomain.BaseDirectory twice, once for the schema file and once for the folder of files to copy.

I want each of these three locations named once. For the database I use a single instance property, Veritabani, holding the full file path. The constructor then makes Path.GetDirectoryName(Veritabani) instead of repeating "SysaRia", and Sql opens "Data Source=" + Veritabani. The folder and the file can no longer disagree, because one is derived from the other. The existing comment, that the folder must exist before Sql opens the database file inside it, stays true and is now guaranteed by construction. It must be a property rather than a static, because paylasim is per instance. Field initializers run before the constructor body, so paylasim is already set when the constructor first reads Veritabani.

For the two folders I add two small static helpers, ProgramYolu for the program's folder and CiktiYolu for the test output folder. The settings helpers, the copied folder in the constructor and the delete in Dispose all go through ProgramYolu. The schema file and the source of the copied files go through CiktiYolu. I considered a constant for the folder name "RensaRio" instead. The real duplication is the combining with a base folder, though, and a constant would still leave each call site repeating which base it combines with. The helpers keep that decision in one spot.

I leave the comparison in Dispose between ProgramKlasoru and BaseDirectory.TrimEnd('/') alone. It is a test of whether the two folders are the same, not a path being built, and changing it would risk changing when cleanup happens. The pending-window machinery and the timer are also out of scope. Nothing in this work touches them.

Nothing a caller sees should change. Ayar, AyarOku, AyarSil and Sql keep their names, signatures and behaviour. The new members are private, so the derived test classes are unaffected. Tests there call Ayar("Config.txt", "baska-makine"), AyarOku("Config.txt"), AyarSil("YaziciConfig.txt") and Sql with ALTER TABLE statements, and they keep reaching exactly the same files.

Take Ayar("Config.txt", "localhost") with Application.StartupPath being some folder P. Today it writes to Path.Combine(P, "Config.txt"). With the helper, ProgramYolu("Config.txt") returns the same Path.Combine(P, "Config.txt"), so the write lands in the same place. Now take a paylasim of T/RensaRioTestabc. Today the constructor creates T/RensaRioTestabc/SysaRia and Sql opens T/RensaRioTestabc/SysaRia/RensaRio.accdb. With the property, Veritabani is that same file path. Path.GetDirectoryName of it is T/RensaRioTestabc/SysaRia, so the created folder and the opened file are unchanged.

The edge cases are small. Path.GetDirectoryName could return null only for a root path, and Veritabani always has two components below paylasim, so it never does. The "RENSARIO_PAYLASIM" environment variable is still set to paylasim itself, not to the database folder. The program probably appends "SysaRia" on its own side, so that value must stay as it is. In Dispose the order stays the same: stop the timer, dispose windows, clear pools, delete paylasim, then conditionally remove the settings files and the copied folder.

The existing tests already cover this. Every test builds its database through Sql and writes settings through Ayar, and the main window finds the database through the environment variable. If any derived path were wrong, the schema script or the first AnaPencere would fail immediately. I add no new test case.

@@ -43,6 +43,17 @@
         /// </summary>
         private readonly string paylasim = Path.Combine(Path.GetTempPath(), "RensaRioTest" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The test's database file; the constructor makes its folder and Sql opens it, so both
+        /// take the path from here.
+        /// </summary>
+        private string Veritabani => Path.Combine(paylasim, "SysaRia", "RensaRio.accdb");
+        /// <summary>A file or folder in the program's folder, where the settings files and the
+        /// copied folder live.</summary>
+        private static string ProgramYolu(string ad) => Path.Combine(ProgramKlasoru, ad);
+        /// <summary>A file or folder in the test output folder, where the build puts the schema and
+        /// the files to copy.</summary>
+        private static string CiktiYolu(string ad) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ad);
+        /// <summary>
         /// A Windows Forms timer ticks only while this thread's message loop runs, inside
         /// Application.DoEvents or a modal dialog's loop, so its handler runs on the test's own
         /// thread.
@@ -80,16 +91,16 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // The folder must exist before Sql opens the database file inside it; the schema
             // script then builds the tables in that new, empty file.
-            Directory.CreateDirectory(Path.Combine(paylasim, "SysaRia"));
+            Directory.CreateDirectory(Path.GetDirectoryName(Veritabani));
             Environment.SetEnvironmentVariable("RENSARIO_PAYLASIM", paylasim);
-            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RensaRio.sql")));
+            Sql(File.ReadAllText(CiktiYolu("RensaRio.sql")));
 
             // Under dotnet test the program's folder is the test host's, so the files that the
             // build puts beside the exe are put there too.
-            string simgeler = Path.Combine(ProgramKlasoru, "RensaRio");
+            string simgeler = ProgramYolu("RensaRio");
             Directory.CreateDirectory(simgeler);
             // Files are overwritten, so copies left by an earlier run are replaced.
-            foreach (string simge in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RensaRio")))
+            foreach (string simge in Directory.GetFiles(CiktiYolu("RensaRio")))
                 File.Copy(simge, Path.Combine(simgeler, Path.GetFileName(simge)), true);
             Ayar("Config.txt", "localhost");
             Ayar("YaziciConfig.txt", "");
@@ -262,11 +273,11 @@
         /// Settings files live in the program's folder, so a test can change them between opening
         /// windows.
         /// </summary>
-        protected static void Ayar(string dosya, string icerik) => File.WriteAllText(Path.Combine(ProgramKlasoru, dosya), icerik);
-
-        protected static string AyarOku(string dosya) => File.ReadAllText(Path.Combine(ProgramKlasoru, dosya));
-
-        protected static void AyarSil(string dosya) => File.Delete(Path.Combine(ProgramKlasoru, dosya));
+        protected static void Ayar(string dosya, string icerik) => File.WriteAllText(ProgramYolu(dosya), icerik);
+
+        protected static string AyarOku(string dosya) => File.ReadAllText(ProgramYolu(dosya));
+
+        protected static void AyarSil(string dosya) => File.Delete(ProgramYolu(dosya));
 
         /// <summary>
         /// Opens a new connection on each call. The text may hold several statements, such as
@@ -275,7 +286,7 @@
         /// </summary>
         protected List<object[]> Sql(string sql)
         {
-            using (SqliteConnection baglanti = new SqliteConnection("Data Source=" + Path.Combine(paylasim, "SysaRia", "RensaRio.accdb")))
+            using (SqliteConnection baglanti = new SqliteConnection("Data Source=" + Veritabani))
             {
                 baglanti.Open();
                 using (SqliteCommand komut = new SqliteCommand(sql, baglanti))
@@ -309,7 +320,7 @@
             {
                 AyarSil("Config.txt");
                 AyarSil("YaziciConfig.txt");
-                Directory.Delete(Path.Combine(ProgramKlasoru, "RensaRio"), true);
+                Directory.Delete(ProgramYolu("RensaRio"), true);
             }
         }
     }
